The server-job tests cover too little. Each FTP test repeats the same temporary-directory setup and cleanup, and the SMTP tests repeat how the sink is started. Adding a case therefore means copying a dozen lines. Only the happy path of a single small download and a single report is exercised. Nothing checks that the sender and recipient reach the server, that one sink takes several reports, that a missing file fails the download itself, that a larger file reports steady progress, or that one server serves several files. These cases should be added without loosening any existing check.

Today each of the two SMTP tests builds its sink inline with the same python3 command line, "-u -m aiosmtpd -n -l 127.0.0.1:" plus the port. The explanation of the -u and -l switches is attached only to the first one. Both FTP tests open with the same six lines: a temporary dir under Path.GetTempPath() named "ftp-" plus a Guid, root and download subdirectories, writing the payload into root, then a try around StartFtpServer(root) and a finally that deletes the directory. That repetition is the main reason the suite stays thin. Every new FTP scenario costs a full copy of the setup and cleanup, and forgetting the finally would leave temporary trees behind.

I want to pull both setups into small helpers and then use them to add the cases that are missing. For SMTP a static StartSmtpSink that returns the LocalServer is enough. The comment about -u and -l moves with the command line, so it stays next to the switches it explains. Both existing SMTP tests then open with using (var sink = StartSmtpSink()). Apart from the address checks added further on, nothing else in them changes.

For FTP the cleanup has to wrap the whole test body, not just the server start, so a helper that returns a server does not work. I choose a WithFtpServer helper that takes an Action<LocalServer, string> receiving the server and the destination directory. It also takes a params array of (name, data) tuples that are written into root before the server starts. The helper owns the directory naming, creates both subdirectories, starts the server through StartFtpServer and deletes everything in finally, exactly as the tests do now. I considered a class fixture implementing IDisposable. I reject it because xunit would share one server across tests and remove the per-test isolation the file's header comment promises. The callback keeps one directory per test, and the header's claim that each FTP test creates and deletes its own directory remains true. System is already imported, so Action needs no new using. Tuple deconstruction in foreach matches the var (worker, result, percents) style the file already uses.

The two existing FTP tests are rewritten on top of the helper, and every assertion stays. The first test keeps its checks that the error is null, that the bytes and ContentLength match, that percents contains 100 and that some value lies strictly between 0 and 100, plus TestConnection returning true. It gains one sharper check: every reported percentage is within 0 to 100, via Assert.All with Assert.InRange. The empty-file test keeps all its checks, including the PException from TestConnection and the WebException for missing.bin.

On the SMTP side, the first test only checks the subject, the error text and two report sections. It never checks that the From and To values survive the trip. I add Assert.Contains for "app@example.com" and "support@example.com" against sink.Output. aiosmtpd's printed message includes the headers, so both addresses should appear there. Like the other checks, these run after WaitForOutput("END MESSAGE") has returned, so the message is complete.

The first new SMTP case sends two reports in turn to one sink, each with its own subject and error text. After each SendEmail it waits for that report's error text. The sink prints END MESSAGE once per message, so counting the occurrences in Output is a direct check that two separate messages arrived rather than one merged one. I count by splitting on the marker and subtracting one. WaitForOutput cannot wait for a second occurrence, so I poll the count with SpinWait.SpinUntil under the same 20000 ms budget the file uses elsewhere, then assert it equals 2. I also check both "Subject: First report" and "Subject: Second report". Output is probably re-read on each access, which the existing tests already assume when they call it after the wait.

For FTP I add three cases. A missing file should fail the download, not only TestConnection. Today the only missing-file check goes through TestConnection, which throws WebException. The worker's own run against missing.bin should therefore complete with a non-null result.Error. I assert only that, and not an exact type, because the worker may wrap the exception. Download still waits up to 2000 ms for a 100 that probably never comes. That adds a short delay but no failure, since Download has no assert at that point.

The second FTP case downloads a 2,000,000-byte file seeded with Random(11). It checks the bytes and ContentLength, and it asserts that more than one distinct percentage lies strictly between 0 and 100. The existing 50000-byte test only proves that one intermediate value appears. With a payload forty times larger, a worker that reports only a single intermediate value would still pass the old check but fails this one. I avoid asserting that the values rise monotonically. Download's own comment says progress can arrive on other threads, so the order in the queue is not guaranteed. Distinct values and range are the strongest claims I can safely make.

The third FTP case serves two files of different sizes, 30000 and 70000 bytes with seeds 3 and 5. It downloads them one after another through separate workers against the same server. Each file must match byte for byte, and each worker's ContentLength must equal its own file's length. That catches a worker that reads a stale size or writes to the wrong destination name. The helper's params tuple list makes this a one-line setup.

To illustrate with values: in the existing first test a 50000-byte update.bin yields ContentLength 50000, percents containing 100 and some value like 40. The new range check also rejects a stray report of, say, 101 or -1 that would have slipped through before. For the sequential SMTP case with subjects "First report" and "Second report", Output should end up with exactly two END MESSAGE markers, so the split gives three pieces and the count is 2. If the second send silently failed, the test would already fail at the wait for that report's error text, before the count is checked.

Edge cases in the helper: an empty file list is allowed and is used by the missing-file case, and a zero-length byte array, as in the empty test, is written with WriteAllBytes just as before. If the callback throws, the using disposes the server first and finally still deletes the directory. That is the same ordering as the current inline code, so failed tests leave nothing behind. StartFtpServer still writes its config to root/../vsftpd.conf, which is inside dir, so deleting dir removes it as well.

No existing signatures change. StartFtpServer and Download stay as they are, and the new helpers are private statics. No protocol details or server settings change either: the vsftpd config lines and the aiosmtpd command line are the same, and the command line has only moved. New names are limited to the helpers and the new test methods, and nothing outside this class calls into it.

What the new tests pin down: addresses reach the SMTP server, one sink takes several independent messages, a missing remote file surfaces as a completion error, progress stays in range and is reported in several steps for a large file, and one FTP server serves several files to separate workers. Together with the unchanged existing checks, that covers the workers' main failure modes without relying on behaviour the current tests do not already presume.

@@ -23,12 +23,17 @@
     /// </summary>
     public class ServerJobsTests
     {
-        [Fact]
-        public void ReportError_SendEmail_ReachesTheSmtpSinkWithTheReport()
+        static LocalServer StartSmtpSink()
         {
             // -u keeps Python output unbuffered, so the printed messages reach the captured output
             // promptly. -l sets the listen address with the chosen port.
-            using (var sink = new LocalServer("/usr/bin/python3", port => "-u -m aiosmtpd -n -l 127.0.0.1:" + port))
+            return new LocalServer("/usr/bin/python3", port => "-u -m aiosmtpd -n -l 127.0.0.1:" + port);
+        }
+
+        [Fact]
+        public void ReportError_SendEmail_ReachesTheSmtpSinkWithTheReport()
+        {
+            using (var sink = StartSmtpSink())
             {
                 // The mode flags choose which sections the report adds. The environment and
                 // process sections are among the texts checked below.
@@ -48,13 +53,42 @@
                 Assert.Contains("Disk full while saving", sink.Output);
                 Assert.Contains("Environment Information", sink.Output);
                 Assert.Contains("ProcessName: ", sink.Output);
+                // The sender and the recipient must reach the server as well.
+                Assert.Contains("app@example.com", sink.Output);
+                Assert.Contains("support@example.com", sink.Output);
+            }
+        }
+
+        [Fact]
+        public void ReportError_SendEmail_DeliversEachReportAsItsOwnMessage()
+        {
+            using (var sink = StartSmtpSink())
+            {
+                foreach (var (subject, error) in new[] { ("First report", "Printer offline"), ("Second report", "Network share unreachable") })
+                {
+                    var report = new ReportError(ReportErrorMode.SystemInfo) { From = "app@example.com", To = "support@example.com", Subject = subject, Error = error };
+                    report.SmtpClient.Host = "127.0.0.1";
+                    report.SmtpClient.Port = sink.Port;
+
+                    report.SendEmail();
+
+                    Assert.True(sink.WaitForOutput(error), sink.Output);
+                }
+
+                // The sink prints END MESSAGE once per message, so two reports must give two
+                // separate messages and not one merged one.
+                Func<int> messages = () => sink.Output.Split(new[] { "END MESSAGE" }, StringSplitOptions.None).Length - 1;
+                SpinWait.SpinUntil(() => messages() >= 2, 20000);
+                Assert.Equal(2, messages());
+                Assert.Contains("Subject: First report", sink.Output);
+                Assert.Contains("Subject: Second report", sink.Output);
             }
         }
 
         [Fact]
         public void ReportError_SendEmailAsync_KeepsTheCredentialsOfSetCredential()
         {
-            using (var sink = new LocalServer("/usr/bin/python3", port => "-u -m aiosmtpd -n -l 127.0.0.1:" + port))
+            using (var sink = StartSmtpSink())
             {
                 var report = new ReportError(ReportErrorMode.SystemInfo) { From = "app@example.com", To = "support@example.com", Subject = "Async", Error = "Queued report" };
                 report.SmtpClient.Host = "127.0.0.1";
@@ -118,67 +152,121 @@
             return (worker, result, percents.ToArray());
         }
 
-        [Fact]
-        public void FtpDownloadWorker_DownloadsTheFileWithProgressTo100()
-        {
+        static void WithFtpServer(Action<LocalServer, string> test, params (string name, byte[] data)[] files)
+        {
+            // Each call gets its own temporary directory: root is served over FTP, downloads go to
+            // destination, and the server config lands in the directory itself. All of it is
+            // deleted in finally, even when the test fails.
             string dir = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
             string root = Path.Combine(dir, "root"), destination = Path.Combine(dir, "download");
             Directory.CreateDirectory(root);
             Directory.CreateDirectory(destination);
+            foreach (var (name, data) in files)
+                File.WriteAllBytes(Path.Combine(root, name), data);
+            try
+            {
+                using (var server = StartFtpServer(root))
+                {
+                    test(server, destination);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FtpDownloadWorker_DownloadsTheFileWithProgressTo100()
+        {
             // 50000 seeded random bytes are expected to produce at least one progress report
             // strictly between 0 and 100.
             var data = new byte[50000];
             new Random(7).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(root, "update.bin"), data);
-            try
-            {
-                using (var server = StartFtpServer(root))
-                {
-                    var (worker, result, percents) = Download(server.Port, destination, "update.bin");
+            WithFtpServer((server, destination) =>
+            {
+                var (worker, result, percents) = Download(server.Port, destination, "update.bin");
+
+                Assert.Null(result.Error);
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(destination, "update.bin")));
+                Assert.Equal(data.Length, worker.ContentLength);
+                Assert.Contains(100, percents);
+                Assert.Contains(percents, p => p > 0 && p < 100);
+                // Every report is a percentage, never below 0 or above 100.
+                Assert.All(percents, p => Assert.InRange(p, 0, 100));
+                // TestConnection succeeds for a non-empty file. The next test covers the empty
+                // and missing cases.
+                Assert.True(worker.TestConnection());
+            }, ("update.bin", data));
+        }
+
+        [Fact]
+        public void FtpDownloadWorker_EmptyFileDownloads_ButFailsTheConnectionTest()
+        {
+            WithFtpServer((server, destination) =>
+            {
+                var (worker, result, percents) = Download(server.Port, destination, "empty.bin");
+
+                Assert.Null(result.Error);
+                Assert.Empty(File.ReadAllBytes(Path.Combine(destination, "empty.bin")));
+                Assert.Contains(100, percents);
+                // The empty file downloads fine, but TestConnection throws PException for it.
+                // A missing file makes TestConnection throw WebException.
+                Assert.Throws<PException>(() => worker.TestConnection());
+                Assert.Throws<WebException>(() => new FtpDownloadWorker("127.0.0.1:" + server.Port, "anonymous", "guest", destination, "missing.bin").TestConnection());
+            }, ("empty.bin", new byte[0]));
+        }
+
+        [Fact]
+        public void FtpDownloadWorker_MissingFile_CompletesWithAnError()
+        {
+            WithFtpServer((server, destination) =>
+            {
+                // Download still waits briefly for a 100 that never comes; only the error counts.
+                var (worker, result, percents) = Download(server.Port, destination, "missing.bin");
+
+                Assert.NotNull(result.Error);
+            });
+        }
+
+        [Fact]
+        public void FtpDownloadWorker_LargeFile_ReportsProgressInSeveralSteps()
+        {
+            var data = new byte[2000000];
+            new Random(11).NextBytes(data);
+            WithFtpServer((server, destination) =>
+            {
+                var (worker, result, percents) = Download(server.Port, destination, "large.bin");
+
+                Assert.Null(result.Error);
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(destination, "large.bin")));
+                Assert.Equal(data.Length, worker.ContentLength);
+                Assert.Contains(100, percents);
+                Assert.All(percents, p => Assert.InRange(p, 0, 100));
+                // Progress may arrive out of order, so only distinct intermediate values are counted.
+                Assert.True(percents.Where(p => p > 0 && p < 100).Distinct().Count() > 1, string.Join(",", percents));
+            }, ("large.bin", data));
+        }
+
+        [Fact]
+        public void FtpDownloadWorker_DownloadsSeveralFilesFromOneServer()
+        {
+            var first = new byte[30000];
+            var second = new byte[70000];
+            new Random(3).NextBytes(first);
+            new Random(5).NextBytes(second);
+            WithFtpServer((server, destination) =>
+            {
+                foreach (var (name, data) in new[] { ("first.bin", first), ("second.bin", second) })
+                {
+                    var (worker, result, percents) = Download(server.Port, destination, name);
 
                     Assert.Null(result.Error);
-                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(destination, "update.bin")));
+                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(destination, name)));
                     Assert.Equal(data.Length, worker.ContentLength);
                     Assert.Contains(100, percents);
-                    Assert.Contains(percents, p => p > 0 && p < 100);
-                    // TestConnection succeeds for a non-empty file. The next test covers the empty
-                    // and missing cases.
-                    Assert.True(worker.TestConnection());
                 }
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void FtpDownloadWorker_EmptyFileDownloads_ButFailsTheConnectionTest()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
-            string root = Path.Combine(dir, "root"), destination = Path.Combine(dir, "download");
-            Directory.CreateDirectory(root);
-            Directory.CreateDirectory(destination);
-            File.WriteAllBytes(Path.Combine(root, "empty.bin"), new byte[0]);
-            try
-            {
-                using (var server = StartFtpServer(root))
-                {
-                    var (worker, result, percents) = Download(server.Port, destination, "empty.bin");
-
-                    Assert.Null(result.Error);
-                    Assert.Empty(File.ReadAllBytes(Path.Combine(destination, "empty.bin")));
-                    Assert.Contains(100, percents);
-                    // The empty file downloads fine, but TestConnection throws PException for it.
-                    // A missing file makes TestConnection throw WebException.
-                    Assert.Throws<PException>(() => worker.TestConnection());
-                    Assert.Throws<WebException>(() => new FtpDownloadWorker("127.0.0.1:" + server.Port, "anonymous", "guest", destination, "missing.bin").TestConnection());
-                }
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            }, ("first.bin", first), ("second.bin", second));
         }
     }
 }
